A block texture that is not square, or whose width is not a power of two, is refused with an error in the log, yet its path still resolves to a layer that was never filled. Blocks using it then show whatever the new array happens to hold, which hides the mistake from whoever made the texture. A refused texture should resolve to the default texture for its slot, just as a path whose file is missing does. Layer numbers of accepted textures, the logged messages and the clean-up of source textures should stay as they are.

The trouble sits in the order of work inside the loop over the loaded textures. For each one, the code raises id, writes textureIndices[kvp.Key] = id straight away, and only then looks at the texture's shape. If the width differs from the height, or the width is not a power of two, it logs an error and continues. By then the path is already registered, so the array claims to have a layer for a texture it has just refused.

The comments there admit as much: a skipped texture still owns a layer, and GetIndex returns that layer for its path. They also say the layer keeps whatever the new array holds. So the behaviour is known, but I don't think it is wanted. Where the Vector4 is built, every call to GetIndex passes a default texture, error.png for albedo and neutral.png for the other three, and the comment there says a path missing from its array uses that default's layer. A refused texture is as good as missing, yet it never reaches the default.

Take an array with the resolution exponent 9, so layers of 512 pixels. Suppose three albedo textures get layers 4, 5 and 6: a good 512 by 512 one, one of 512 by 256, and error.png at 512 by 512. Today the middle one is registered as 5, fails the square test, and nothing is copied. Looking its path up gives 5, so the x component of the mapping is 5 and points at an unfilled layer.

With the index recorded only after a successful fill, the same input registers 4 for the first and 6 for error.png, and nothing for the middle path. The lookup then falls through to the default and x becomes 6. The author sees the error texture on the block, which matches the error in the log. For a normal map of 300 by 300, the power-of-two test refuses it and y becomes the layer of the neutral normal texture instead of the unfilled one.

What the loop needs is one clear answer per texture: was the layer filled or not. At present that answer is spread over two refusing continue branches, one accepting continue branch, and a call to ScaleCopy that returns nothing. I could move the registration line to each place that succeeds, but then it stands twice, and ScaleCopy's own failure exit would still be counted as a success. I prefer to put the two checks, the equal-size copy and the call to ScaleCopy into one helper that returns a bool, and to let the loop register the path only on true.

ScaleCopy has to take part in this. It has a branch that logs that no mip level could be found and returns, leaving the layer unfilled. With the checks that run before it, I don't expect that branch to be reached: the source width is a power of two, the layer width is a power of two of at least 2, and halving a larger one always meets the smaller before arriving at 1. Still, that exit means failure, so it should return false. That way the result stays right even if the checks are relaxed later.

The other two exits of ScaleCopy are successes. After the enlarged pixels go in through SetPixels32 it returns true, and after the matching mip level has been copied it returns true as well. The end of the method is only reached for equal widths, where nothing is written, and its comment already leaves those to the caller. Returning false there is the honest answer, and the helper deals with equal widths before it ever calls ScaleCopy, so no accepted texture ends up on that path.

I also consider closing the gap, so that refused textures take no layer at all. That would save one layer for each bad texture, but it means examining all textures before the array is sized, and it would shift the number of every texture that follows a refused one. Since refusals are mistakes that get corrected, the saved memory matters little, and stable numbers are worth more to me. So id keeps rising for every texture, accepted or not, and in the example error.png stays at 6 where it is today.

Another option is to copy the default texture's pixels into the refused layer. That looks heavier for no gain: the constructor would need to know which default belongs to which array, while that pairing now lives at the GetIndex calls. It would also have to deal with a default that comes later in the loop than the texture it replaces. Leaving the path out of textureIndices uses the fallback that is already there for precisely this situation.

There is a corner where the default itself is missing or refused. The comment at the mapping says the result is then 0, and I leave that rule alone. A refused default now counts as absent, so it ends in the same place as a default whose file could not be found. Treating the two cases alike is the whole point here, and choosing a better last resort than 0 would be a separate decision that affects missing files too.

Clean-up must not change. The finally block destroys kvp.Value on every path today, including the continue branches. I keep the try and finally around the call to the helper, so a source is still destroyed whether its layer was filled or refused, or the copy threw an exception. The comment in that block speaks of continue branches that will no longer exist, so it needs new wording, as do the comments on the index and on ScaleCopy, and the one beside the Vector4 should say that refused textures use the default as well.

The messages keep their exact text, since someone may be searching logs for them. The helper therefore takes the path as a parameter, because the two refusal messages print the key and not the name of the texture object. The comparison with sizePerImage becomes a comparison with the width of the array, which is the same number because the array is created with that size.

One limit I accept: Graphics.CopyTexture gives no result back, so the helper can only say that a copy was issued. If a larger source had no mip chain, the copy from a deeper mip level would probably fail, and the path would still be registered. Whether sources can arrive without mips is settled where they are loaded, which has to be checked there, so I keep this to the textures the code itself refuses.

For callers, the visible difference is confined to entries with a refused texture. ItemTypesClient asks GetUVs for all six sides of a type, and those sides now get the default's layer. The existing assertions expect layer 1 for "grass" and layer 2 for "missing", and accepted textures keep their numbers. A new test should load a non-square texture between two good ones, with the default loaded, and pin three things: the bad entry gets the default's layer, the later good one keeps its number, and all the sources are destroyed. A second case with a square texture of 300 pixels would cover the other check.

@@ -93,8 +93,8 @@
             {
                 string key = mapping.key;
                 // x, y, z and w hold the albedo, normal, height and emissive layer indices. A path
-                // missing from its array uses the given default texture's layer, or 0 if that is
-                // missing too.
+                // missing from its array, because its file was not found or its texture was refused,
+                // uses the given default texture's layer, or 0 if that is missing too.
                 Vector4 value = new Vector4(data.albedoTextureArray.GetIndex(mapping.pathAlbedo,".\\gamedata\\textures\\materials\\blocks\\albedo\\error.png"), data.normalTextureArray.GetIndex(mapping.pathNormal,".\\gamedata\\textures\\materials\\blocks\\normal\\neutral.png"),
                     data.heightTextureArray.GetIndex(mapping.pathHeight,".\\gamedata\\textures\\materials\\blocks\\heightSmoothnessSpecularity\\neutral.png"), data.emissiveTextureArray.GetIndex(mapping.pathEmissive,".\\gamedata\\textures\\materials\\blocks\\emissiveMaskAlpha\\neutral.png"));
                 // Dictionary.Add throws on a key already present. Keys within one Initialize must
@@ -264,7 +264,8 @@
 
         /// <summary>
         /// Resolution is a power-of-two exponent clamped to 1..13, giving layers of 2 to 8192
-        /// pixels; for example, 9 gives 512. The array has one ARGB32 layer per loaded texture.
+        /// pixels; for example, 9 gives 512. The array has one ARGB32 layer per loaded texture, but
+        /// a path only gets an index once its layer has been filled.
         /// </summary>
         public TextureArrayWrapper(Dictionary<string, Texture2D> textures, bool linear,GameManager.ClientSettingsData.AdvancedVideoSettings.TextureQualityDescription.SettingCombo sets)
         {
@@ -291,41 +292,21 @@
 
             foreach (var kvp in textures)
             {
-                // The index is assigned before the checks, so a skipped texture still owns a
-                // layer, and GetIndex returns that layer for its path.
+                // Every texture takes a layer number, so a refused one leaves a gap and the others
+                // keep their place. Only a filled layer is indexed, which makes GetIndex use the
+                // fallback for the path of a refused texture.
                 id++;
-                textureIndices[kvp.Key] = id;
                 try
                 {
-                    // Non-square and non-power-of-two textures are logged and left out, and their
-                    // layer keeps whatever the new array holds.
-                    if (kvp.Value.width != kvp.Value.height)
-                    {
-                        Log.WriteError(string.Format("Texture {0} was not square ({1} x {2}", kvp.Key, kvp.Value.width, kvp.Value.height));
-                        continue;
-                    }
-
-                    if (!Welremex.Math.IsPowerOfTwo(kvp.Value.width))
-                    {
-                        Log.WriteError(string.Format("Texture {0} wasn't sized a power of two ({1}", kvp.Key, kvp.Value.width));
-                        continue;
-                    }
-
-                    if (kvp.Value.width == sizePerImage)
-                    {
-                        // At equal size, mip 0 is copied straight into layer id.
-                        Graphics.CopyTexture(kvp.Value, 0, 0, textureArray, id, 0);
-                        continue;
-                    }
-                    else
-                    {
-                        ScaleCopy(kvp.Value, textureArray, id, ref goalPixels);
+                    if (TryFillLayer(kvp.Key, kvp.Value, textureArray, id, ref goalPixels))
+                    {
+                        textureIndices[kvp.Key] = id;
                     }
                 }
                 finally
                 {
-                    // Runs on every path, including the continue branches, so each source texture
-                    // is destroyed by this constructor.
+                    // Runs for filled and refused textures alike, so each source texture is
+                    // destroyed by this constructor.
                     UnityEngine.Object.Destroy(kvp.Value);
                 }
 
@@ -336,10 +317,38 @@
         }
 
         /// <summary>
-        /// Writes source into one layer at goal's width. Equal widths are handled by the caller,
-        /// and nothing happens here for them.
-        /// </summary>
-        static void ScaleCopy(Texture2D source, Texture2DArray goal, int goalIndex, ref Color32[] goalPixels)
+        /// Fills one layer of goal from source, scaling it when the widths differ. Returns false
+        /// when source is refused; that is logged, and the layer keeps whatever the new array holds.
+        /// </summary>
+        static bool TryFillLayer(string path, Texture2D source, Texture2DArray goal, int goalIndex, ref Color32[] goalPixels)
+        {
+            if (source.width != source.height)
+            {
+                Log.WriteError(string.Format("Texture {0} was not square ({1} x {2}", path, source.width, source.height));
+                return false;
+            }
+
+            if (!Welremex.Math.IsPowerOfTwo(source.width))
+            {
+                Log.WriteError(string.Format("Texture {0} wasn't sized a power of two ({1}", path, source.width));
+                return false;
+            }
+
+            if (source.width == goal.width)
+            {
+                // At equal size, mip 0 is copied straight into the layer.
+                Graphics.CopyTexture(source, 0, 0, goal, goalIndex, 0);
+                return true;
+            }
+
+            return ScaleCopy(source, goal, goalIndex, ref goalPixels);
+        }
+
+        /// <summary>
+        /// Writes source into one layer at goal's width, and returns whether the layer was filled.
+        /// Equal widths are handled by the caller; nothing is written here for them.
+        /// </summary>
+        static bool ScaleCopy(Texture2D source, Texture2DArray goal, int goalIndex, ref Color32[] goalPixels)
         {
             if (goal.width > source.width)
             {
@@ -385,6 +394,7 @@
 
                 // Writes only mip 0 of the layer; its mips come from the constructor's Apply.
                 goal.SetPixels32(goalPixels, goalIndex);
+                return true;
 
             }
             else if (goal.width < source.width)
@@ -397,12 +407,12 @@
                     if (sourceWidthToConsider == goal.width)
                     {
                         Graphics.CopyTexture(source, 0, mipLevel, goal, goalIndex, 0);
-                        return;
+                        return true;
                     }
                     if (sourceWidthToConsider == 1)
                     {
                         Log.WriteError(string.Format("Couldn't find mip level to scale {0} from {1} width to {2}", source.name, source.width, goal.width));
-                        return;
+                        return false;
                     }
 
                     sourceWidthToConsider = sourceWidthToConsider / 2;
@@ -410,6 +420,8 @@
                 }
             }
 
+            // Equal widths: nothing was written.
+            return false;
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
